The diagonal highlight sweep always runs at the same speed, repeats on the same fixed cycle and waits the same fixed lead-in after it is shown, because all three values are baked in. Levels or screens that want a slower, faster or more or less frequent shine cannot get one. The code that creates the sweep should be able to choose these values. Today's behaviour must stay the default.

Right now the sweep distance comes from `Helper.Mod(Time, 20f) * 10f`. The clock advances by `elapse` in `OnUpdate`, and `SetVisible(true)` resets it to `-10f`. The line is drawn only while that distance lies between 0 and `ColumnCount + RowCount`. So three numbers set how the effect feels: the speed factor 10, the cycle length 20 and the restart value -10. None of them can be changed from outside. A larger board takes the same clock time per unit of distance, so it spends longer crossing. The only way to tune the effect is to edit these literals, and that changes every grid that uses the class.

I want the three values to be optional constructor parameters: `sweepSpeed = 10f`, `sweepPeriod = 20f`, `startTime = -10f`. Each one is stored in a readonly field next to the existing ones. `GetSpeculatAlpha` then uses `SweepPeriod` and `SweepSpeed`, and `SetVisible(true)` resets the clock to `StartTime`. I prefer constructor parameters to public setters. The class already receives its fixed collaborators there, and none of these values needs to change while the sweep runs. Optional parameters also mean the existing call `new LineSpecular(MosaicSceneHierarchy, LevelData)` in the grid manager compiles unchanged and keeps exactly today's numbers. The grid manager only calls `OnUpdate` and `SetVisible`, and neither signature changes.

A worked example on an 8-row, 10-column grid, where the line shows while the distance is between 0 and 18. With the defaults, a clock of 1.2 gives a distance of 12, which is the case the existing comment describes. The line is visible for clock values 0 to 1.8 within each 20-unit cycle. With `sweepSpeed` set to 5, the same clock of 1.2 gives a distance of 6, and the line stays visible from 0 to 3.6. The sweep crosses the board at half the pace and is otherwise identical. With the defaults, every call returns exactly what it returns today.

There is one edge case to handle. A period of zero or less makes the modulo meaningless and would probably produce a non-finite distance. In that case I fall back to the current 20 rather than throwing, because the file raises no exceptions anywhere else. Negative speeds or start times I leave alone. A negative speed gives negative distances, and the existing `alpha < 0` check simply hides the line, so that is harmless. The edge-walking logic and the drawing code do not change, because they only consume the distance.

Two comments describe the fixed numbers and need updating. The one in `GetSpeculatAlpha` would become false, so it should describe speed times clock modulo period and keep the defaults as reference. The file header says the clock restarts at -10, which is now only the default. A test should pin down three things. Default construction still yields a distance of 12 at clock 1.2. A custom speed scales the distance. After `SetVisible(true)`, the clock starts from the configured start time, so the first `OnUpdate` reflects that value and no longer the literal -10.

@@ -2,7 +2,8 @@
  * Sweeps a diagonal highlight line across the grid with a LineRenderer. OnUpdate advances a clock,
  * turns it into a sweep distance, and places the line's two ends on the grid edges at that
  * distance. The line shows only while SetVisible(true) holds and the distance lies within the
- * grid, and SetVisible(true) also restarts the clock at -10.
+ * grid, and SetVisible(true) also restarts the clock at the configured start time (-10 by
+ * default). Sweep speed, cycle length and start time can be chosen when constructing.
  */
 using UnityEngine;
 using Utils;
@@ -17,10 +18,17 @@
         private readonly LevelData LevelData;
         private float Time;
         private bool Visible;
+        private readonly float SweepSpeed;
+        private readonly float SweepPeriod;
+        private readonly float StartTime;
 
-        public LineSpecular(MosaicSceneHierarchy mosaicSceneHierarchy, LevelData levelData)
+        public LineSpecular(MosaicSceneHierarchy mosaicSceneHierarchy, LevelData levelData, float sweepSpeed = 10f, float sweepPeriod = 20f, float startTime = -10f)
         {
             LevelData = levelData;
+            SweepSpeed = sweepSpeed;
+            // A non-positive period cannot drive the modulo, so it falls back to the default cycle.
+            SweepPeriod = sweepPeriod > 0f ? sweepPeriod : 20f;
+            StartTime = startTime;
             MosaicSceneHierarchy = mosaicSceneHierarchy;
             GameObject = RenderHelper.CreateGameObject("Gameplay/LineSpecularPref");
             GameObject.transform.SetParent(MosaicSceneHierarchy.GridGameObject.transform);
@@ -63,8 +71,9 @@
 
         private float GetSpeculatAlpha()
         {
-            // The sweep distance is ten times the clock taken modulo 20.
-            return Helper.Mod(Time, 20f) * 10f;
+            // The sweep distance is the sweep speed times the clock taken modulo the sweep period
+            // (by default ten times the clock taken modulo 20).
+            return Helper.Mod(Time, SweepPeriod) * SweepSpeed;
         }
 
         public void SetVisible(bool visible)
@@ -72,7 +81,7 @@
             Visible = visible;
             if (visible)
             {
-                Time = -10f;
+                Time = StartTime;
             }
         }
     }
